Customer center configurations can only be handled one at a time or all at once. A caller who changes three of them must loop, and if the third cannot be converted, the first two are already saved. The save that takes an array gives nothing back. I want callers of the agent class to be able to fetch, save and delete a chosen group. Results should come back in the order given, an unconvertible item should stop the save before anything is stored, and a repeated id should be deleted only once. Existing methods and the version 87 interface must keep working as they do.

The agent gives customer center configurations two shapes of access. SaveCustomerCenterConfig, GetCustomerCenterConfig and DeleteCustomerCenterConfig each take one item, while GetAllCustomerCenterConfigs and SaveAllCustomerCenterConfigs deal in whole arrays. Nothing serves a caller who holds a handful of configurations, or a handful of ids. That caller has to write a loop around the single methods, and the loop is weaker than it looks.

The weak point is the cast in SaveCustomerCenterConfig. The converted argument is cast to ZenreTix.CRM.Services.CustomerCenterConfig, and the comment there says a result of another runtime type throws InvalidCastException before the save is called. That protects a single save well. In a loop it protects only the current item, because conversion and saving alternate: by the time a bad item is met, every item before it has already gone to InnerAgent.

Take a caller with three configurations A, B and C, where converting C yields something that fails the cast. Looping over the present method saves A, saves B, and then throws on C, so two out of three changes are stored. With a group save that converts the whole array first, A and B convert, C throws the same InvalidCastException, and InnerAgent.SaveCustomerCenterConfig is never called. The caller can correct C and submit the same group again.

SaveAllCustomerCenterConfigs does not fill this gap. It returns void, and its own comment points out that the caller gets no converted copies back. If InnerAgent assigns ids or adjusts values while saving, which is probably the case for new configurations, the caller has to fetch again to learn about it. Its name also suggests that it is meant for the complete set, and I have not checked what the inner service does with configurations left out of the array. I do not want to recommend it for a partial set on a guess.

So I add three group methods on the class: SaveCustomerCenterConfigs, DeleteCustomerCenterConfigs and GetCustomerCenterConfigs. Each is built from the single-item InnerAgent call that this class already makes, so the inner service needs nothing new. Changing the return type of SaveAllCustomerCenterConfigs would be the other obvious route, but it would break the contract the class implements, and it still would not give a partial save.

The new methods sit on the class and not on the version 87 ICustomerServiceAgent interface. That interface is a versioned contract, and adding members to it would force every other implementer to follow. The price is that code holding only the interface type cannot reach the group methods; it needs a reference typed as CustomerServiceAgent. I accept that, since the request is about the agent class and the contract is supposed to stay put.

For the save I need the conversion and the cast in two places, so I move them into a private ToInnerConfig. The single save then calls ToInnerConfig inside the argument of InnerAgent.SaveCustomerCenterConfig, exactly where the cast stands now. InnerAgent is still read before the argument is converted, and a failed cast still raises InvalidCastException ahead of the save. The comment at the single save has to say where the cast now happens, otherwise it would describe an expression that is no longer on the spot.

I considered the array overload of FromServices87 that SaveAllCustomerCenterConfigs uses, since it would convert a group in one call. It is used there without a cast, whereas the single overload needs one, so the two overloads evidently have different return types. I would also be leaning on its treatment of order and length, which I have not checked. Calling the helper per element keeps position i of the input at position i of the converted array by construction, and applies the same cast rule as the single save.

Converting first does not make the group save a transaction. If InnerAgent throws while saving the second of three items, the first stays saved, the exception reaches the caller, and the returned array never does. Rolling back would mean deleting or restoring configurations through further remote calls that can fail themselves, which is worse than being plain about it. I state this in the summary comment, and a caller who hits it can read the current state through GetAllCustomerCenterConfigs before trying again.

Deleting needs one decision of its own, namely repeated ids. With ids 4, 7 and 4, a loop over DeleteCustomerCenterConfig asks InnerAgent to delete 4, then 7, then 4 again, and the last request is aimed at something that is already gone. Whether the inner service tolerates that remains to be checked. The group delete remembers the ids it has sent in a HashSet of int, so the same input produces two calls, 4 and then 7. The set lives only for the duration of the call, which keeps the header's statement about state between calls true.

I use HashSet.Add inside the loop and not Enumerable.Distinct, because the loop makes the order of first appearance explicit, and order matters when a failure in the middle leaves the rest undeleted. It does call for an import of System.Collections.Generic above the namespace. Fetching gets no such treatment: GetCustomerCenterConfigs returns one entry per requested position, so ids 4, 7 and 4 give an array of three, with 4 fetched twice. That keeps the result easy to line up with the request.

The edges follow from the loops. An empty array makes no InnerAgent call, and save and fetch both hand back an empty array. A null array fails on the first access to it, before any inner call is made. A null element in a save goes to the converter just as a null argument to the single save does today, so whatever the converter decides applies to both. The same configuration listed twice in a save is saved twice, in order; I leave that alone because I cannot judge from these methods which of the two the caller means.

Two pieces of text need attention besides the code. The header says each method calls the single matching InnerAgent method, which is not true of methods that call it once per item, so it needs an explicit exception. The summary on SaveAllCustomerCenterConfigs explains that no copies come back; it remains correct, and it is the natural place to point readers at the group save that does return them. Its body stays as it is.

Tests should use a fake inner agent that records its calls. The most important one saves three configurations whose last conversion fails the cast and asserts that no save was recorded. Others should check that saved and fetched results match the input positions, that ids 4, 7 and 4 lead to deletes of 4 and 7 only, that empty arrays record nothing, and that an inner failure on the second save propagates with just the first one completed. A check on the single save, for both its result and its InvalidCastException, guards the move into the helper.

@@ -5,7 +5,12 @@
  * argument to the inner type, calls the single matching InnerAgent method, and converts an object
  * result back with ToServices87. Strings, flags and ids, including session keys and encrypted
  * strings, pass through without being read or changed, and no state is kept between calls.
+ * The exceptions to the single call are the methods that take a group of customer center
+ * configurations or their ids. They are not part of the version 87 contract, and they call the
+ * matching single-item InnerAgent method once per item, in the order given.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services87
 {
     public class CustomerServiceAgent : AgentBase<ZenreTix.CRM.Services.ICustomerServiceAgent>,
@@ -20,17 +25,56 @@
         public CustomerCenterConfig SaveCustomerCenterConfig(CustomerCenterConfig customerCenterConfig)
         {
             // A converter result whose runtime type is not
-            // ZenreTix.CRM.Services.CustomerCenterConfig throws InvalidCastException at the cast,
-            // before SaveCustomerCenterConfig is called.
-            return ZenreTix.Services87.Converters.CustomerCenterConfigConverter.ToServices87(
-                InnerAgent.SaveCustomerCenterConfig(
-                    (ZenreTix.CRM.Services.CustomerCenterConfig) ZenreTix.Services87.Converters.
-                        CustomerCenterConfigConverter.FromServices87(customerCenterConfig)));
+            // ZenreTix.CRM.Services.CustomerCenterConfig throws InvalidCastException in
+            // ToInnerConfig, before InnerAgent.SaveCustomerCenterConfig is called.
+            return ZenreTix.Services87.Converters.CustomerCenterConfigConverter.ToServices87(
+                InnerAgent.SaveCustomerCenterConfig(ToInnerConfig(customerCenterConfig)));
+        }
+
+        /// <summary>
+        /// Saves only the given configurations and returns the saved copies at the same positions.
+        /// The whole group is converted before the first save, so an item that cannot be converted
+        /// stops the call with nothing saved. The saves themselves are separate calls: if one of
+        /// them throws, the items before it stay saved.
+        /// </summary>
+        public CustomerCenterConfig[] SaveCustomerCenterConfigs(CustomerCenterConfig[] customerCenterConfigs)
+        {
+            var innerConfigs = new ZenreTix.CRM.Services.CustomerCenterConfig[customerCenterConfigs.Length];
+            for (int i = 0; i < innerConfigs.Length; i++)
+            {
+                innerConfigs[i] = ToInnerConfig(customerCenterConfigs[i]);
+            }
+
+            var savedConfigs = new CustomerCenterConfig[innerConfigs.Length];
+            for (int i = 0; i < savedConfigs.Length; i++)
+            {
+                savedConfigs[i] = ZenreTix.Services87.Converters.CustomerCenterConfigConverter.ToServices87(
+                    InnerAgent.SaveCustomerCenterConfig(innerConfigs[i]));
+            }
+
+            return savedConfigs;
         }
 
         public void DeleteCustomerCenterConfig(int customerCenterConfigId)
         {
             InnerAgent.DeleteCustomerCenterConfig(customerCenterConfigId);
+        }
+
+        /// <summary>
+        /// Deletes the given configurations one by one, in order of first appearance. An id that
+        /// is repeated in the array is sent to InnerAgent only once. If a delete throws, the ids
+        /// before it stay deleted and the ids after it are not tried.
+        /// </summary>
+        public void DeleteCustomerCenterConfigs(int[] customerCenterConfigIds)
+        {
+            var sentIds = new HashSet<int>();
+            foreach (int customerCenterConfigId in customerCenterConfigIds)
+            {
+                if (sentIds.Add(customerCenterConfigId))
+                {
+                    InnerAgent.DeleteCustomerCenterConfig(customerCenterConfigId);
+                }
+            }
         }
 
         public SmsConfig CreateDefaultSmsConfig()
@@ -106,6 +150,22 @@
                 InnerAgent.GetCustomerCenterConfig(customerCenterConfigId));
         }
 
+        /// <summary>
+        /// Fetches the given configurations with one InnerAgent call per id. The result has one
+        /// entry per requested position, so a repeated id is fetched and returned again.
+        /// </summary>
+        public CustomerCenterConfig[] GetCustomerCenterConfigs(int[] customerCenterConfigIds)
+        {
+            var configs = new CustomerCenterConfig[customerCenterConfigIds.Length];
+            for (int i = 0; i < configs.Length; i++)
+            {
+                configs[i] = ZenreTix.Services87.Converters.CustomerCenterConfigConverter.ToServices87(
+                    InnerAgent.GetCustomerCenterConfig(customerCenterConfigIds[i]));
+            }
+
+            return configs;
+        }
+
         public CustomerCenterConfig[] GetAllCustomerCenterConfigs()
         {
             return ZenreTix.Services87.Converters.CustomerCenterConfigConverter.ToServices87(
@@ -114,7 +174,8 @@
 
         /// <summary>
         /// This uses the array overload of FromServices87 with no cast and returns nothing, so
-        /// unlike SaveCustomerCenterConfig the caller gets no converted copies back.
+        /// unlike SaveCustomerCenterConfig the caller gets no converted copies back. To save a
+        /// chosen group and receive the saved copies, use SaveCustomerCenterConfigs.
         /// </summary>
         public void SaveAllCustomerCenterConfigs(CustomerCenterConfig[] custConfigs)
         {
@@ -212,5 +273,16 @@
             return ZenreTix.Services87.Converters.ChatSessionConverter.ToServices87(
                 InnerAgent.ChatSessionsForUser());
         }
+
+        /// <summary>
+        /// Converts one configuration to the type the inner save takes. The cast throws
+        /// InvalidCastException when the converter returns any other runtime type.
+        /// </summary>
+        private static ZenreTix.CRM.Services.CustomerCenterConfig ToInnerConfig(
+            CustomerCenterConfig customerCenterConfig)
+        {
+            return (ZenreTix.CRM.Services.CustomerCenterConfig)
+                ZenreTix.Services87.Converters.CustomerCenterConfigConverter.FromServices87(customerCenterConfig);
+        }
     }
 }
